The links between users and classes can only be maintained one user at a time. When the staff settle who belongs to a class, the caller has to work out who left, who joined and which joiners still have a link to another class of the same school year, and a link overlooked there leaves a user in two classes. We want to hand over a class and its complete set of users and have the stored links match: others leave the class, joiners are moved as in a single move, and the list ends up holding that class's links. An empty set empties the class. Existing single-user operations keep their results.

The operations here work on one user and one class. RemoveRow deletes the links between a given user and a given class, and SetTurma moves one user to a class, dropping that user's links to other classes of the same refAnoLectivo. Nothing takes a class and says "these are its users". A caller who has the complete set must compare it with the stored links, call RemoveRow for the leavers and SetTurma for the joiners, and know which links have to be loaded for each step.

That last point is the trap. SetTurma looks for the user's links with FindAll on the list itself, so it only knows what has been loaded. Utilizador does this properly for a single move: it calls SelectByUtilizador and then SetTurma on the same list. Somebody working from the class side would naturally load by class, and such a list contains no link to any other class. SetTurma then finds nothing to delete for a joiner and simply writes the new link.

Say class 12 belongs to school year 5 and has users 1, 2 and 3, while user 4 is in class 13 of the same year. The wanted set is 2, 3 and 4. With the present lines, on a list loaded for class 12, SetTurma for user 4 gets an empty result from FindAll, tem stays false, and AddRow writes the link to 12. The link to 13 survives, so user 4 is in two classes of year 5. User 1 also stays in 12 until someone thinks of calling RemoveRow.

I want one operation, SetUtilizadores, that owns the whole sequence. It loads the links of the class, deletes those whose refUtilizador is not among the given users, and then, for each given user, loads that user's own links into a separate list and calls SetTurma there. In the example, user 1's link to 12 is deleted, users 2 and 3 already have theirs and get no new one, and user 4 loses 13 and gains 12. Reusing SetTurma means the same-year rule lives in one place and a class-wide change cannot drift from a single move.

The alternative is to load every link once with SelectAll and run everything on that one list. It saves a query per user, but it pulls in all classes and years to change a single class, and leaves the caller holding a list full of unrelated rows. A class is probably a few dozen users, so one small select each is acceptable. Making SetTurma reload by itself is also tempting, but it would replace the contents of a list that its caller loaded deliberately, and the single move already works with what Utilizador loads.

The loop that deletes a link and takes it out of the list now stands in both RemoveRow and SetTurma, and the new operation would be a third copy. I move it into a private RemoveLinks that takes the links already found. SetTurma can then state its rule as one condition: same user, a different class, a Turma that is not null, and an equal refAnoLectivo. A link to a class of another year, or one whose Turma is null, is kept as it is now. After that, AddRow runs only if no link to the target class is held, which is what tem expresses today.

Some inputs deserve care. The users are copied with ToList before anything is loaded or deleted, so a sequence derived from this very list is not disturbed by the reload, and a null sequence fails before any write. An empty set deletes every link loaded for the class, which is the literal meaning of the request. A user given twice is harmless, because the second pass loads the link written by the first. With a null class I return right after the select, so nothing is written. Two stored links of one user to the same class are both left alone, as SetTurma does today.

The work is a series of separate deletes and inserts, and I add no transaction, since nothing in these lines shows how one is opened. If a write fails midway the class is left partly updated, but calling again with the same set carries on from there, because each step looks at the stored links first. The final select leaves the list holding the class as it is stored, including links that were written through the per-user lists.

A test should pin the example: afterwards class 12 has exactly users 2, 3 and 4, class 13 no longer has user 4, and a link of user 4 to a class of another year remains. It should also repeat the call and check that no link is duplicated, and try the empty set. For the reworked SetTurma, I would check a user already in the target class who also has a link to another class of that year: the other link goes and no new one is written. RemoveRow, which UtilizadorTurmas relies on, should still delete only the pair it is given.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Utilizadores;
 
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Makes the given users the users of the class: links of anyone else to the class are
+        /// deleted, and each given user is moved to the class as SetTurma does. The list then
+        /// holds the links of the class.
+        /// </summary>
+        public void SetUtilizadores(Turma turma, IEnumerable<Utilizador> utilizadores)
+        {
+            var novos = utilizadores.ToList();
+            SelectByTurma(turma);
+            if (turma == null) return;
+
+            RemoveLinks(FindAll(p => !novos.Any(ut => ut.ID == p.refUtilizador)));
+            foreach (var ut in novos)
+            {
+                // SetTurma only sees the links its list holds, so each user's own are loaded.
+                var links = new TurmaUtilizadorList(Database);
+                links.SelectByUtilizador(ut);
+                links.SetTurma(turma, ut);
+            }
+            SelectByTurma(turma);
+        }
+
+        /// <summary>
         /// Writes the link of the user to the class and keeps it in the list.
         /// </summary>
         public void AddRow(Utilizador ut, Turma turma)
@@ -53,7 +77,15 @@
         /// </summary>
         public void RemoveRow(Utilizador ut, Turma turma)
         {
-            foreach (var tu in FindAll(p => p.refUtilizador == ut.ID && p.refTurma == turma.ID))
+            RemoveLinks(FindAll(p => p.refUtilizador == ut.ID && p.refTurma == turma.ID));
+        }
+
+        /// <summary>
+        /// Deletes the given links and takes them out of the list.
+        /// </summary>
+        private void RemoveLinks(IEnumerable<TurmaUtilizador> links)
+        {
+            foreach (var tu in links)
             {
                 tu.Delete();
                 Remove(tu);
@@ -66,16 +98,12 @@
         /// </summary>
         public void SetTurma(Turma turma, Utilizador ut)
         {
-            bool tem = false;
-            foreach (var tu in FindAll(p => p.refUtilizador == ut.ID))
-            {
-                if (tu.refTurma == turma.ID) { tem = true; continue; }
-                if (tu.Turma != null && tu.Turma.refAnoLectivo == turma.refAnoLectivo)
-                {
-                    tu.Delete();
-                    Remove(tu);
-                }
-            }
+            RemoveLinks(FindAll(p => p.refUtilizador == ut.ID
+                && p.refTurma != turma.ID
+                && p.Turma != null
+                && p.Turma.refAnoLectivo == turma.refAnoLectivo));
+
+            bool tem = FindAll(p => p.refUtilizador == ut.ID && p.refTurma == turma.ID).Any();
             if (!tem) AddRow(ut, turma);
         }
     }
